When a second message is requested while the message window is already open, it silently overwrites the first. The first message's text disappears before the player reads it, and its OK and cancel callbacks never run. This can easily happen with back-to-back connection errors.

Requests that arrive while a message is on screen should wait and appear in arrival order once the current one is closed, each with its own labels and callbacks. A callback that opens a follow-up dialog should still get it at once. Force-closing the window should also discard anything still waiting.

The window keeps exactly one set of state: FMessage, FOK_Label, FCancel_Label, FOK_callback and FCancel_callback. Show writes all five every time it runs and then pushes them into the Text components. Nothing checks whether a dialog is already up, so a second Show simply replaces the first. The button listeners call Hide and then whichever callback is stored at that moment, which is always the one from the latest Show.

The game manager shows "Can not find room..." and "The connection is full..." with an Exit button and a callback, and it also shows a retry prompt. These are network-driven, so two of them arriving close together is realistic.

Take Show("Can not find room...", "Exit", A) followed by Show("The connection is full...", "Exit", B) before the player clicks anything. Today the screen shows only the second text, FOK_callback is B, and clicking Exit runs B. A never runs, and whatever cleanup it does is skipped. The appear tween and sound also restart on top of the open dialog, which looks like a glitch rather than a new message.

What I want is a queue of pending requests. If a message is on screen, Show records its arguments and returns. When the current message closes, the next one is shown. With the same two calls, the first text stays up. Exit closes it and runs A. Then, provided A did not open something itself, the second text appears, and Exit there runs B. Each callback fires exactly once and pairs with the text the player actually saw.

Deciding "a message is on screen" is the first subtle point. The obvious test is gameObject.activeSelf, which is what Is_Active uses. I don't trust it here. Show dereferences Message_Text and the other widgets found in Awake, and Awake only runs on an active object. So the prefab instantiated by the Instance getter is probably active before its first Show. Testing activeSelf alone would queue that very first message forever.

So I keep an explicit FIs_Showing flag. Show sets it before filling in the window, and closing the window clears it. Show only queues when FIs_Showing is true and the object is also still active. The second condition covers the window being deactivated by something outside this class. In that case a stale flag would otherwise swallow every later message.

The second subtle point is ordering around callbacks. The existing comment in Awake promises that because Hide runs before the callback, a callback that calls Show keeps its dialog. If closing immediately popped the next queued message, a callback's follow-up Show would land behind the queue. That breaks the promise and shows an unrelated message in between.

I therefore split closing into two steps. The listeners first close the current message without advancing, then run the callback, then show the next pending message only if nothing is showing by then. If the callback called Show, FIs_Showing is false at that moment, so its dialog appears immediately. The later advance then sees FIs_Showing true and leaves the queue alone, and the queued messages follow after the callback's dialog closes. I reword the Awake comment so it states both halves.

The public Hide keeps its name and signature for anyone calling it. It now means close the current message and move on to the next pending one. Without that, an external Hide would strand queued messages until some unrelated Show arrived. Its summary said callbacks and texts are kept until the next Show replaces them. That is still true, but a queued message can now be that next Show straight away, so I say so.

The static Off is a force-close that the game and title managers use. It should mean the dialog system goes quiet, not that the next queued prompt pops up. So Off clears the queue and the flag as well as deactivating the object. Its early return when FInstance is null is unchanged. The queue lives on the instance, so OnDestroy clearing FInstance already drops it with the object. A scene change cannot leak old prompts into a new window.

Escape in Update invokes the cancel listeners, so it goes through the same close, callback and advance path as a click. If a pending message is shown as a result, Update has already returned for this frame. GetKeyDown will not report the same press next frame, so one keypress cannot dismiss two messages. Show_Next_Pending calls Show after dequeuing, when FIs_Showing is false, so the pending message gets the full treatment. That means the stretched rect, texts, button visibility, a random sound and the replayed fade and elastic pop with the smoke countdown reset to 0.5 seconds. The player sees it as a fresh dialog.

The queued entry is a small private nested class holding the message, both labels and both callbacks. A Queue of those keeps arrival order, which needs System.Collections.Generic. I considered reusing the existing F fields as a one-slot buffer, but that only moves the overwrite problem one message later. I also considered dropping a new message when one is open, but that loses callbacks just as badly. Defaults stay as they are: an empty cancel label still hides the Cancel button for queued messages, because visibility is computed inside Show at display time.

Callers keep compiling and behaving the same in the common case. Instance.Show on a closed window displays immediately as before. Is_Active still reads activeSelf. The title and game managers' checks of !Is_Active before showing their own prompts are unaffected. The only visible difference is the intended one: a Show while a message is open now waits instead of replacing it.

A test should open two messages with distinct callbacks and assert that only the first text is visible. Clicking OK should run the first callback, then show the second text, and clicking again should run the second. Another case has the first callback call Show itself; its message must appear before the queued one. Off with a queued message must leave the window inactive, and a later Show must display immediately rather than queue. Pressing Escape once with two messages open should close exactly one.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class TMessage_Window : MonoBehaviour {
     [HideInInspector]
@@ -32,6 +33,23 @@
     /// </summary>
     float FAction_Time0 = 0;
     float FAction_Time1 = 0;
+    /// <summary>
+    /// A message requested while another one is on screen, kept with its own labels and callbacks
+    /// until the current message closes.
+    /// </summary>
+    class TPending_Message {
+        public string Message;
+        public string OK_Label;
+        public Action OK_callback;
+        public string Cancel_Label;
+        public Action Cancel_callback;
+    }
+    Queue<TPending_Message> FPending_Messages = new Queue<TPending_Message>();
+    /// <summary>
+    /// True from Show until the message is closed; activeSelf alone does not tell whether a message
+    /// is on screen, since the window can be active before anything was shown.
+    /// </summary>
+    bool FIs_Showing = false;
 
     static public TMessage_Window Instance {
         get {
@@ -63,6 +81,8 @@
         if(FInstance == null) {
             return;
         }
+        FInstance.FPending_Messages.Clear();
+        FInstance.FIs_Showing = false;
         FInstance.gameObject.SetActive(false);
     }
 
@@ -79,18 +99,21 @@
         Cancel_Button = THelper.GetChild_Component<Button>(gameObject, "Cancel_Button");
         Cancel_Button_Text = THelper.GetChild_Component<Text>(gameObject, "Cancel_Button_Text");
 
-        // Hide runs before the callback, so a callback that calls Show again keeps its dialog.
+        // The window closes before the callback, so a callback that calls Show again keeps its
+        // dialog; queued messages follow only when the callback left nothing on screen.
         OK_Button.onClick.AddListener(() => {
-            Hide();
+            Close_Current();
             if(FOK_callback != null) {
                 FOK_callback();
             }
+            Show_Next_Pending();
         });
         Cancel_Button.onClick.AddListener(() => {
-            Hide();
+            Close_Current();
             if(FCancel_callback != null) {
                 FCancel_callback();
             }
+            Show_Next_Pending();
         });
     }
 
@@ -123,8 +146,22 @@
 
     /// <summary>
     /// An empty or null label hides its button, so the default cancel label leaves only OK.
+    /// While another message is on screen the new one is queued and shown after the current one
+    /// closes, so neither its texts nor its callbacks are lost.
     /// </summary>
     public void Show(string _message, string _ok_label, Action _ok_callback = null, string _cancel_label = "", Action _cancel_callback = null) {
+        if(FIs_Showing && gameObject.activeSelf) {
+            FPending_Messages.Enqueue(new TPending_Message {
+                Message = _message,
+                OK_Label = _ok_label,
+                OK_callback = _ok_callback,
+                Cancel_Label = _cancel_label,
+                Cancel_callback = _cancel_callback
+            });
+            return;
+        }
+        FIs_Showing = true;
+
         RectTransform tp_rectTransform = gameObject.GetComponent<RectTransform>();
         tp_rectTransform.anchorMax = new Vector2 (1f, 1f);
         tp_rectTransform.anchorMin = new Vector2 (0f, 0f);
@@ -160,9 +197,24 @@
     }
 
     /// <summary>
-    /// Callbacks and texts are kept until the next Show replaces them.
+    /// Closes the current message and shows the next queued one, if any. Callbacks and texts are
+    /// kept until the next Show replaces them, which a queued message does at once.
     /// </summary>
     public void Hide() {
+        Close_Current();
+        Show_Next_Pending();
+    }
+
+    void Close_Current() {
+        FIs_Showing = false;
         gameObject.SetActive(false);
     }
+
+    void Show_Next_Pending() {
+        if(FIs_Showing || FPending_Messages.Count == 0) {
+            return;
+        }
+        TPending_Message tp_next = FPending_Messages.Dequeue();
+        Show(tp_next.Message, tp_next.OK_Label, tp_next.OK_callback, tp_next.Cancel_Label, tp_next.Cancel_callback);
+    }
 }
